Once options have been chosen on the card filter bar, a screen that clears its filters has no single call to put the button texts back as they first appeared, so stale choices stay displayed. Offer a public ResetBtnLabes on ResortCardList that restores every label.

The opening texts of the filter buttons are written in exactly one place: the loop in Start, which walks btnlabel and fills each entry from Strings.ZBtnslabel at the same position. Start is private and Unity runs it once per component, so after that the only label operation the class describes is RefreshBtnLabes, which writes one chosen option's text onto one button. A screen that drops all its filters while keeping the bar open therefore has nothing to call to bring the whole row back to its opening state.

The loop already does precisely what is needed, so I make it the body of a public ResetBtnLabes and have Start call it. The alternative is for each screen to push a title through RefreshBtnLabes once per category, but that makes every screen know the categories and the right texts. A second copy of the loop would also work, yet the opening texts and the restored texts could then drift apart. I keep the Labes spelling so the two methods read as a pair.

Suppose the label at index 0 shows a chosen option "A" and the one at index 3 shows "B". Today both stay that way, since Start does not run again. With the new method, one call sets index 0 to Strings._(Strings.ZBtnslabel[0], true) and index 3 to the same expression with 3, and every other label likewise. On a fresh bar Start yields the same texts as now, and calling the reset before Start merely writes them twice.

The method touches labels only. The choices behind the dropdowns are probably held by MiniBoxCardFilter, so a caller still has to clear those itself, and the comment should say so. ShowCardFilter hands back the GameObject, from which a screen can fetch this component. A test should change several labels, reset, and compare each with its opening text, then reset again and expect no difference.

@@ -2,7 +2,8 @@
  * Builds the card filter bar: ShowCardFilter instantiates the prefab inactive, and init places it
  * under a parent on the given layer and shows or hides the two optional buttons. Awake wires each
  * filter button to open the MiniBoxCardFilter dropdown for its category. RefreshBtnLabes writes a
- * chosen option's text onto the matching button label.
+ * chosen option's text onto the matching button label, and ResetBtnLabes puts the opening text back
+ * on all of them.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
     }
 
     private void Start()
+    {
+        ResetBtnLabes();
+    }
+
+    /// <summary>
+    /// Puts the opening text back on every filter button, for screens that clear all their filters
+    /// at once. Only the labels change: the caller still has to clear the chosen filters itself.
+    /// </summary>
+    public void ResetBtnLabes()
     {
         for (int i = 0; i < btnlabel.Length; i++)
         {
